After sign-in, the teacher's stage, subject, scheme, volume, structure, chapter and section can disagree with each other or belong to an earlier sign-in. If the default structure or section can't be read, a valid default subject is replaced by the first listed one while scheme and volume stay. If a lookup throws, no fallback subject is chosen. The subject list also grows with every sign-in. These values should come only from the current reply and fit together, with anything the reply doesn't supply left blank. The first listed subject should be used only when the default subject is unavailable.

The part of AnalysisLoginJson I care about turns one reply into a teaching selection: stage, subject, scheme, volume, structure, class bag, chapter and section. Each lookup writes straight into the static UserInfo fields as it goes. That is fine when every block is present and ok, but when one is not, UserInfo ends up holding values that come from different places.

The clearest fault is the fallback. It runs when isSuccess is false and the subject list is not empty, and isSuccess is cleared by any of the three chained lookups, including the last one for sections. So a teacher whose default subject arrives correctly, but whose sections block has a non-ok status, has stage and subject replaced by the first entry of s_CRM_XD_Subject. Scheme and volume are not touched by the fallback, so they still describe the default subject.

A concrete case: the default subject block gives subjectId "m1" and volumeId "v7", the first list entry has xk_id "c1", and the sections status is "error". Under the present lines s_subject_id ends as "c1" while s_volume_id stays "v7", which pairs a subject with another subject's volume. Under the new lines s_subject_id is "m1", s_volume_id is "v7", the structure already read is kept, and chapter and section are blank.

The opposite gap is the exception path. The fallback sits inside the same try as the lookups, so if the default subject block lacks a key such as volumeId, the ToString call on the missing token throws and control goes to the catch, which only logs. By then seven of the eight fields are already overwritten and the volume id is whatever it was before. The case that most needs a fallback is the one that never gets it.

Then there is carry-over between sign-ins. The loop over stages adds to s_CRM_XD_Subject without emptying it. If a first sign-in adds one entry with xk_id "a1" and a second adds one with "b1", the list holds both, and a fallback in the second sign-in takes index 0, which is "a1", the earlier teacher's subject. With the list emptied first, index 0 is "b1". The chapter search has the same trait: when no subsection matches, the chapter and section fields keep their earlier values.

All of these have one cause: the shared state is changed piecemeal while the reply is still being judged. I want to gather the selection in a private object whose fields start blank, fill it from the lookups, decide on the fallback, and copy the whole of it to UserInfo in one step. A value the reply does not supply is then blank by construction.

I consider the smaller route of blanking the UserInfo fields up front and keeping the direct writes. It cures the carry-over but not the half-read subject, because an exception midway would still leave some of the eight fields set, and the fallback would then have to know which ones to undo. Building a fresh TeachingSelection from the default subject block and assigning it only once all eight values are read avoids that: if it throws, the variable still refers to the blank one.

The fallback needs its own condition. I use subjectFound, declared before the try and set right after the default subject has been read in full, and I move the fallback below the catch so that it is reached whether a lookup reports a bad status or throws. isSuccess keeps its narrower role of chaining the lookups, and since nothing follows the section step in that chain, the section branch no longer has to clear it.

The fallback itself also starts from a new blank selection. It fills stage and subject from the first listed entry and leaves scheme, volume, structure, chapter and section blank, because the list entry carries only the stage and subject ids and names. If the list is empty too, everything is blank, and I log that so the state can be explained later.

Structure and section get the same all-or-nothing treatment on a smaller scale. structureId and classbagId are both read before either is stored, so a missing classbagId does not leave a structure without its class bag. In the section search the subsection's name is read before the four chapter and section fields are set. The matching rule is the same as now: a subsection is taken when its structureId equals the default structure's id, and the first match wins.

Where the list is emptied matters. I put it at the top of the subjects try, before anything is read from the reply, so a reply without a usable subjects block leaves an empty list and not the previous teacher's. Being inside the try also means a failure there is handled like any other failure in that block. I empty the existing list and do not replace it, since other parts of the program probably hold on to it.

Some callers will notice the difference, and that is intended. Fields that used to keep an older value, or whatever they are initialised to on a first sign-in, become empty strings when the reply says nothing about them. Code that tests them only against null, or that presets a chapter before sign-in, would have to be checked. I also have to confirm that nothing else fills s_CRM_XD_Subject ahead of this reply and expects those entries to survive.

The comments need care as well. The present ones say that the list is not cleared, that any failure triggers the fallback, that a bad sections status leads to it and that an exception skips it. None of that holds afterwards, so each has to describe the new rule. The success log line stays where it is, inside the try, and its comment should say that it appears whenever no lookup throws.

Tests should feed AnalysisLoginJson whole replies and look at UserInfo. I would pin down a complete reply with a matching subsection, a good default subject with a non-ok sections status, a default subject block without volumeId, a structure id that matches no subsection, and two replies in a row with different subject lists. The last should end with only the second reply's entries in the list. The method later also initialises the URL table and the avatar, so such tests probably need those surroundings set up first.

@@ -4,7 +4,9 @@
  * nonce, MAC address and the signature, sends it through WebUtil.HttpWebRequestAPI, and passes the
  * body to AnalysisLoginJson when Errormsg is blank. AnalysisLoginJson reads nested JSON blocks in
  * a fixed order: user info, storage settings, subjects and config flags, default subject,
- * structure and section, and then the URL dictionary. After that, UserImage reuses or downloads
+ * structure and section, and then the URL dictionary. The default subject, structure and section
+ * are gathered in a TeachingSelection first and copied to UserInfo together, so they always belong
+ * to the same reply. After the URL dictionary, UserImage reuses or downloads
  * the teacher's avatar and falls back to a bundled default bitmap. m_bLoginSuccess becomes true
  * only at the end of AnalysisLoginJson's success path or in the ok branch of AnalysisLoginJsonSZ,
  * which parses a separate reply shape.
@@ -230,6 +232,10 @@
                     //2052.获取用户的所有科目
                     try
                     {
+                        // The list is emptied before anything is read, so no subject of an earlier
+                        // login survives, even when this reply has no usable subjects block.
+                        SystemConfigInfo.s_CRM_XD_Subject.Clear();
+
                         // Subjects come from the same reply under userAllSubjectsInfo and use the
                         // same status-then-payload layout.
                         var userAllSubjectsInfo = jsonObject["userAllSubjectsInfo"].ToString();
@@ -249,8 +255,8 @@
                             {
                                 JObject stage = (JObject)subjects.GetValue(0);
                                 var items = stage["stages"].ToArray();
-                                // Each stage adds one XD_Subject to s_CRM_XD_Subject. The list is
-                                // not cleared here, so entries add to whatever it already holds.
+                                // Each stage adds one XD_Subject to s_CRM_XD_Subject. The list was
+                                // emptied above, so it ends up with this reply's entries only.
                                 foreach (JObject subject in items)
                                 {
                                     //学段ID：xd_id
@@ -310,27 +316,27 @@
                         InfoLog.write("2052.获取用户的所有科目失败：" + e.Message, true);
                     }
 
+                    // The lookups below fill selection, not UserInfo. It starts blank and is
+                    // published once, after the fallback has been decided.
+                    TeachingSelection selection = new TeachingSelection();
+                    // True only when the default subject was read completely. It alone decides
+                    // whether the first subject entry is used instead.
+                    bool subjectFound = false;
+
                     //2055.获取教师缺省科目信息
                     try
                     {
                         // isSuccess chains the three lookups below: each runs only if the ones
-                        // before it succeeded, and any failure triggers the fallback to the first
-                        // subject entry.
+                        // before it succeeded.
                         bool isSuccess = true;
                         var userSpecialSubjectInfo = jsonObject["userSpecialSubjectInfo"].ToString();
                         var temp2 = (JObject)JsonConvert.DeserializeObject(userSpecialSubjectInfo);
                         if (temp2["status"].ToString().ToLower() == "ok")
                         {
-                            // On success, all eight stage, subject, scheme and volume fields are
-                            // overwritten from this block.
-                            UserInfo.s_stage_name = temp2["stageName"].ToString();
-                            UserInfo.s_subject_name = temp2["subjectName"].ToString();
-                            UserInfo.s_scheme_name = temp2["schemeName"].ToString();
-                            UserInfo.s_volume_name = temp2["volumeName"].ToString();
-                            UserInfo.s_stage_id = temp2["stageId"].ToString();
-                            UserInfo.s_subject_id = temp2["subjectId"].ToString();
-                            UserInfo.s_scheme_id = temp2["schemeId"].ToString();
-                            UserInfo.s_volume_id = temp2["volumeId"].ToString();
+                            // If any of the eight keys is missing, this throws before the
+                            // assignment, so selection stays blank and the fallback is used.
+                            selection = TeachingSelection.FromDefaultSubject(temp2);
+                            subjectFound = true;
                         }
                         else
                         {
@@ -347,10 +353,9 @@
                             var temp3 = (JObject)JsonConvert.DeserializeObject(userSpecialStructureInfo);
                             if (temp3["status"].ToString().ToLower() == "ok")
                             {
-                                // s_structure_id is the key that the section search below matches
-                                // against each subsection's structureId.
-                                UserInfo.s_structure_id = temp3["structureId"].ToString();
-                                UserInfo.s_classbag_id = temp3["classbagId"].ToString();
+                                // The structure id kept here is the key that the section search
+                                // below matches against each subsection's structureId.
+                                selection.SetStructure(temp3);
 
                             }
                             else
@@ -367,81 +372,47 @@
                             var temp4 = (JObject)JsonConvert.DeserializeObject(userSpecialSectionInfo);
                             if (temp4["status"].ToString().ToLower() == "ok")
                             {
-                                // Each element of sections is a chapter with section_name,
-                                // structureId and a subSections array.
-                                Array sections = temp4["sections"].ToArray();
-
-                                // isTrue lets the outer loop stop once the inner loop has found a
-                                // match and broken out.
-                                bool isTrue = false;
-                                //遍历获取的章，查询出与教师已选择的章相同的章节名称
-                                for (int i = 0; i < sections.Length; i++)
+                                // Without a matching subsection, chapter and section stay blank
+                                // while the subject and structure already read are kept.
+                                if (!selection.SelectSection(temp4["sections"].ToArray()))
                                 {
-                                    JObject chapter = (JObject)sections.GetValue(i);
-                                    string section_name = chapter["section_name"].ToString();
-                                    string section_id = chapter["structureId"].ToString();
-                                    // Example: if s_structure_id is "s12" and chapter A has a
-                                    // subsection with structureId "s12", then chapter A's id and
-                                    // name become the chapter fields, that subsection becomes the
-                                    // section, and both loops stop. If nothing matches, the
-                                    // chapter and section fields keep their earlier values and
-                                    // isSuccess stays true.
-                                    foreach (JObject item1 in chapter["subSections"].ToArray())
-                                    {
-                                        string sid = item1["structureId"].ToString();
-                                        if (UserInfo.s_structure_id == sid)
-                                        {
-                                            //章id
-                                            UserInfo.s_chapter_id = section_id;
-                                            //章名称
-                                            UserInfo.s_chapter_name = section_name;
-                                            //小节id
-                                            UserInfo.s_section_id = item1["structureId"].ToString();
-                                            //小节名称
-                                            UserInfo.s_section_name = item1["section_name"].ToString();
-                                            isTrue = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (isTrue)
-                                    {
-                                        break;
-                                    }
+                                    InfoLog.write("教师缺省章节不在返回的章节列表中", true);
                                 }
                             }
                             else
                             {
-                                // A non-ok sections status is logged and clears isSuccess, which
-                                // sends control to the fallback below.
+                                // A non-ok sections status is only logged. Chapter and section stay
+                                // blank, and the default subject is not replaced.
                                 InfoLog.write("调用接口异常，url:" + url + "===" + userSpecialSectionInfo, true);
-                                isSuccess = false;
                             }
                         }
 
-                        //如果科目没获取到，用crm获取值
-                        if (!isSuccess && SystemConfigInfo.s_CRM_XD_Subject.Count > 0)
-                        {
-                            // The fallback takes the first subject entry but sets only stage and
-                            // subject. Scheme, volume, structure and section keep whatever the
-                            // earlier steps left.
-                            SystemConfigInfo.XD_Subject temp = SystemConfigInfo.s_CRM_XD_Subject[0];
-                            UserInfo.s_stage_id = temp.xd_id;
-                            UserInfo.s_stage_name = temp.xd_name;
-                            UserInfo.s_subject_id = temp.xk_id;
-                            UserInfo.s_subject_name = temp.xk_name;
-                        }
-
-
-                        // This success line is written even when the fallback above was used.
+                        // This success line is written whenever no lookup threw, even if one of
+                        // them reported a non-ok status.
                         InfoLog.write("2050.获取用户相关信息成功", true);
                     }
                     catch (Exception e1)
                     {
-                        // An exception anywhere in the three lookups skips the fallback, is only
-                        // logged, and lets login continue.
+                        // An exception anywhere in the three lookups is only logged. What was read
+                        // completely before it stays in selection, and login continues.
                         InfoLog.write("2055，2054，2053.获取完整的章节失败：" + e1.Message, true);
                     }
+
+                    //如果科目没获取到，用crm获取值
+                    if (!subjectFound)
+                    {
+                        if (SystemConfigInfo.s_CRM_XD_Subject.Count > 0)
+                        {
+                            // The first subject entry supplies stage and subject. Everything else
+                            // stays blank, because the entry says nothing about it.
+                            selection = TeachingSelection.FromSubject(SystemConfigInfo.s_CRM_XD_Subject[0]);
+                        }
+                        else
+                        {
+                            InfoLog.write("没有缺省科目，科目列表也为空", true);
+                        }
+                    }
+                    selection.Publish();
 
                 }
                 else
@@ -498,6 +469,122 @@
             }
         }
 
+
+        /// <summary>
+        /// The teaching selection of one login reply. Every field starts blank, so whatever the
+        /// reply does not supply is blank in UserInfo after Publish and never left over from an
+        /// earlier login.
+        /// </summary>
+        private class TeachingSelection
+        {
+            private string stage_id = "";
+            private string stage_name = "";
+            private string subject_id = "";
+            private string subject_name = "";
+            private string scheme_id = "";
+            private string scheme_name = "";
+            private string volume_id = "";
+            private string volume_name = "";
+            private string structure_id = "";
+            private string classbag_id = "";
+            private string chapter_id = "";
+            private string chapter_name = "";
+            private string section_id = "";
+            private string section_name = "";
+
+            /// <summary>
+            /// Builds a selection from the default subject block. A missing key throws, so the
+            /// caller never gets a partly filled selection.
+            /// </summary>
+            public static TeachingSelection FromDefaultSubject(JObject info)
+            {
+                TeachingSelection result = new TeachingSelection();
+                result.stage_name = info["stageName"].ToString();
+                result.subject_name = info["subjectName"].ToString();
+                result.scheme_name = info["schemeName"].ToString();
+                result.volume_name = info["volumeName"].ToString();
+                result.stage_id = info["stageId"].ToString();
+                result.subject_id = info["subjectId"].ToString();
+                result.scheme_id = info["schemeId"].ToString();
+                result.volume_id = info["volumeId"].ToString();
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a selection from an entry of the subject list, which knows only stage and
+            /// subject.
+            /// </summary>
+            public static TeachingSelection FromSubject(SystemConfigInfo.XD_Subject subject)
+            {
+                TeachingSelection result = new TeachingSelection();
+                result.stage_id = subject.xd_id;
+                result.stage_name = subject.xd_name;
+                result.subject_id = subject.xk_id;
+                result.subject_name = subject.xk_name;
+                return result;
+            }
+
+            /// <summary>
+            /// Takes the default structure. Both values are read before either is stored.
+            /// </summary>
+            public void SetStructure(JObject info)
+            {
+                string structureId = info["structureId"].ToString();
+                string classbagId = info["classbagId"].ToString();
+                structure_id = structureId;
+                classbag_id = classbagId;
+            }
+
+            /// <summary>
+            /// 遍历获取的章，查询出与教师已选择的章相同的章节名称
+            /// Each element is a chapter with section_name, structureId and a subSections array.
+            /// Returns false, with chapter and section still blank, when no subsection matches.
+            /// </summary>
+            public bool SelectSection(JToken[] sections)
+            {
+                foreach (JObject chapter in sections)
+                {
+                    string chapterName = chapter["section_name"].ToString();
+                    string chapterId = chapter["structureId"].ToString();
+                    // Example: if structure_id is "s12" and chapter A has a subsection with
+                    // structureId "s12", chapter A and that subsection are taken.
+                    foreach (JObject item in chapter["subSections"].ToArray())
+                    {
+                        if (item["structureId"].ToString() == structure_id)
+                        {
+                            string sectionName = item["section_name"].ToString();
+                            chapter_id = chapterId;
+                            chapter_name = chapterName;
+                            section_id = structure_id;
+                            section_name = sectionName;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies all fields to UserInfo, blank ones included.
+            /// </summary>
+            public void Publish()
+            {
+                UserInfo.s_stage_id = stage_id;
+                UserInfo.s_stage_name = stage_name;
+                UserInfo.s_subject_id = subject_id;
+                UserInfo.s_subject_name = subject_name;
+                UserInfo.s_scheme_id = scheme_id;
+                UserInfo.s_scheme_name = scheme_name;
+                UserInfo.s_volume_id = volume_id;
+                UserInfo.s_volume_name = volume_name;
+                UserInfo.s_structure_id = structure_id;
+                UserInfo.s_classbag_id = classbag_id;
+                UserInfo.s_chapter_id = chapter_id;
+                UserInfo.s_chapter_name = chapter_name;
+                UserInfo.s_section_id = section_id;
+                UserInfo.s_section_name = section_name;
+            }
+        }
 
         /// <summary>
         /// Resolves the teacher's avatar file name from the server, loads a cached copy or
